The basic-type descriptor table in SysDef gets its built-in entries only if it is completely empty at the first lookup. If any code puts even one entry into the public SMODE field beforehand, or assigns a table that already has content, the built-in types never arrive: lookups by type throw and lookups by number return null. Lookups should always find every built-in type in such a table, while entries supplied from outside keep precedence for their own type. A lookup by number should prefer built-in types in their established order, whatever was added first. Results for an untouched table must stay as they are.

The descriptor table lives in SMODE, a public static field that starts as an empty dictionary and that anyone can add to or replace. Both GetSMode and GetSModeByBasicType begin with the same test: if SMODE.Count is zero or less, call IniSMode, otherwise trust what is there. That test treats "not empty" as "already filled", and the two are only the same as long as nobody touches the field before the first lookup.

The existing comment on the field already admits the hole: an entry added from outside before the first lookup keeps IniSMode from ever adding the built-in entries. Whether some module does this today still has to be checked, but the field is public and mutable and the failure depends purely on timing. Code that works when it runs after a lookup breaks every other basic type when it runs before one, and the exception then surfaces far from its cause.

A concrete case: a screen puts its own descriptor under BasicType.GZtype into SMODE at start-up, and the first lookup afterwards is GetSMode(BasicType.Etype). Under the present lines Count is 1, IniSMode is skipped, and the indexer throws KeyNotFoundException although the employee descriptor is a built-in one. Under the new lines the lookup notices that this table has not been completed, adds the missing built-in entries, leaves the GZtype entry alone, and returns the descriptor built from "Employee".

Removing the Count test alone does not help, because IniSMode uses Dictionary.Add for every type. On the table with the early GZtype entry it would run through most of the list and then throw ArgumentException on the repeated key. So the registration itself has to tolerate keys that are already present. I route each built-in entry through a small private AddSMode, which adds the descriptor only when the key is absent. That is why every registration statement changes, while the descriptor arguments stay exactly as they are.

I keep the outside entry rather than overwriting it. Someone who deliberately puts a descriptor in before the first lookup presumably wants that one used, and today it is indeed the one returned for its own type. Overwriting would silently discard it. Keeping it means the only visible difference for that caller is that the other types start working.

The next question is when to complete the table. Doing it on every lookup would be simple, but it would build all the descriptors each time and would bring back an entry that somebody removes on purpose after the first fill. Today such a removal sticks as long as the table is not emptied, and I want that to remain. So I remember the table object that was completed last in filledSMode, and EnsureSMode returns early when SMODE is still that same object and is not empty.

Comparing the reference instead of keeping a plain boolean matters because the field can be reassigned. With a boolean, a replacement dictionary assigned later would count as filled and the original problem would return through another door. With the reference, a replaced table is completed once, at its first lookup. Keeping the Count check next to it preserves the present behaviour for a table that is cleared: it is filled again at the next lookup.

I also consider filling SMODE in its field initializer, which would make it complete before anyone can reach it. That breaks the very caller I am worried about: an early SMODE.Add for a built-in type works today and would start throwing for a duplicate key. It would not cover reassignment or clearing either. Filling on lookup keeps such callers compiling and running.

The number lookup needs separate care. GetSModeByBasicType returns the first entry whose BasicType equals the argument, in the dictionary's enumeration order, and several built-in entries share numbers: Etype, OPtype, GZtype and TItype all pass 7 as the fourth argument, which is probably the value that BasicType exposes. On an untouched table the entries in practice come out in the order they were added, so 7 gives the Etype descriptor.

With the early GZtype entry, merely completing the table would leave GZtype enumerated first. Assuming that entry also carries 7, GetSModeByBasicType(7) would then still return the work-group descriptor instead of the employee one, so the wrong answer it gives today would remain. Under the new lines the lookup first walks SModeOrder, the list of built-in types in registration order, and finds Etype before GZtype. The result is the employee descriptor, the same as on an untouched table.

SModeOrder is filled by AddSMode whether or not the key was already present, so an overridden type keeps its built-in place, and IniSMode clears the list first so that a refill does not duplicate it. The walk uses TryGetValue, because a built-in type may have been removed since the fill. After it, the existing loop over SMODE still runs, which finds descriptors under types that are not built in. Built-in entries get compared a second time there, but none of them can match at that point, so this costs a little work and changes nothing. A number that nobody carries still ends in null.

There is a small gain when something goes wrong half-way. Today an exception during the fill leaves a partly filled table that the Count test accepts from then on. In the new shape filledSMode is assigned only after IniSMode returns, so the next lookup tries again, and the entries already added are skipped instead of colliding.

Some behaviour changes on purpose. Someone who assigns a deliberately short table and relies on an exception or a null for the types left out now gets the built-in descriptors, and the assigned dictionary itself gains entries. I think that is what a lookup for built-in types should do, but any code that assigns SMODE is worth a quick search. Code that reads SMODE directly before any lookup still sees whatever is there, so the comment on the field should say so. The file header and the comments in both lookup methods describe the old rule and have to follow.

A test should pin four things. On an untouched table, GetSMode answers for every registered type and the number 7 gives the same descriptor as GetSMode(BasicType.Etype). With one descriptor placed early under GZtype, that instance comes back for GZtype, Etype resolves, and 7 still gives Etype. A non-empty dictionary assigned to SMODE after a first lookup is completed at the next one. Finally, an entry removed after the fill stays removed, while a cleared table fills again. Because the state is static, each case has to assign a fresh dictionary to SMODE first.

@@ -3,8 +3,9 @@
  * VersionSystem, a named PubVersion2 value, a system parameter number, and SysDef, which carries
  * numeric entry limits, window-series codes, mutable license, date and print state, and a table of
  * BaseType descriptors keyed by BasicType. GetSMode, GetSModeCaption (for types other than
- * Custom1-4) and GetSModeByBasicType all read that table, which IniSMode fills the first time a
- * lookup finds it empty. PowerDetailRelations builds a map from FuncDetailPowers to a granted
+ * Custom1-4) and GetSModeByBasicType all read that table, and the first lookup on a table
+ * object adds every built-in descriptor it lacks, leaving the entries that are already there.
+ * PowerDetailRelations builds a map from FuncDetailPowers to a granted
  * flag, with every entry starting as true. All public static fields can be reassigned from
  * anywhere, and every caller sees the change.
  */
@@ -303,73 +304,108 @@
         /// </summary>
         private static void IniSMode()
         {
-            // Registers one descriptor per listed BasicType with Dictionary.Add, which throws
-            // ArgumentException on a repeated key, so this may run only while SMODE is empty; both
-            // lookup methods check Count before calling it.
-            SMODE.Add(BasicType.Atype, new BaseType("Atype", "会计科目", 0, 1, "atypeid", "afullname", ""));
+            // Registers one descriptor per listed BasicType through AddSMode, which leaves a key
+            // that is already present alone, so this may run on a table that holds entries added
+            // from outside. The order of the calls is the order in which GetSModeByBasicType
+            // prefers types that share a number.
+            SModeOrder.Clear();
+            AddSMode(BasicType.Atype, new BaseType("Atype", "会计科目", 0, 1, "atypeid", "afullname", ""));
             // Btype, BStype, BCtype and WBtype all pass "Btype" as the first argument and the same
             // BSelector page, and differ only in caption and the two numbers.
-            SMODE.Add(BasicType.Btype, new BaseType("Btype", "往来单位", 3, 3, "btypeid", "bfullname",
-                                                    "../Selector/BSelector.gspx"));
-            SMODE.Add(BasicType.BStype, new BaseType("Btype", "供 应 商", 1, 4, "btypeid", "bfullname",
-                                                    "../Selector/BSelector.gspx"));
-            SMODE.Add(BasicType.BCtype, new BaseType("Btype", "客    户", 2, 5, "btypeid", "bfullname",
-                                                    "../Selector/BSelector.gspx"));
-            SMODE.Add(BasicType.WBtype, new BaseType("Btype", "加工单位", 16, 150, "btypeid", "bfullname",
+            AddSMode(BasicType.Btype, new BaseType("Btype", "往来单位", 3, 3, "btypeid", "bfullname",
                                                    "../Selector/BSelector.gspx"));
-            SMODE.Add(BasicType.Dtype, new BaseType("Department", "部    门", 0, 9, "dtypeid", "dfullname",
-                                                    "../Selector/DSelector.gspx"));
-            SMODE.Add(BasicType.Etype, new BaseType("Employee", "职    员", 0, 7, "etypeid", "efullname",
-                                                    "../Selector/ESelector.gspx"));
+            AddSMode(BasicType.BStype, new BaseType("Btype", "供 应 商", 1, 4, "btypeid", "bfullname",
+                                                   "../Selector/BSelector.gspx"));
+            AddSMode(BasicType.BCtype, new BaseType("Btype", "客    户", 2, 5, "btypeid", "bfullname",
+                                                   "../Selector/BSelector.gspx"));
+            AddSMode(BasicType.WBtype, new BaseType("Btype", "加工单位", 16, 150, "btypeid", "bfullname",
+                                                   "../Selector/BSelector.gspx"));
+            AddSMode(BasicType.Dtype, new BaseType("Department", "部    门", 0, 9, "dtypeid", "dfullname",
+                                                   "../Selector/DSelector.gspx"));
+            AddSMode(BasicType.Etype, new BaseType("Employee", "职    员", 0, 7, "etypeid", "efullname",
+                                                   "../Selector/ESelector.gspx"));
             // GPtype, Brand, Rtype, VchType and Otype pass empty strings in the fifth and sixth
             // positions; GPtype, Brand, VchType, Otype and the Custom and UserDefined entries pass
             // -1 as the fourth argument.
-            SMODE.Add(BasicType.GPtype, new BaseType("t_GoodsProp", "存货核算方法", 0, -1, "", "",
-                                                    "../Selector/GPSelector.gspx"));
-            SMODE.Add(BasicType.Ktype, new BaseType("Stock", "仓    库", 0, 8, "ktypeid", "kfullname", ""));
-            SMODE.Add(BasicType.Ptype, new BaseType("Ptype", "存    货", 0, 2, "ptypeid", "pfullname", ""));
-            SMODE.Add(BasicType.Brand, new BaseType("BrandType", "品    牌", 0, -1, "", "", ""));
-            SMODE.Add(BasicType.Wtype, new BaseType("WorkShop", "车    间", 0, 149, "wtypeid", "wfullname", ""));
-            SMODE.Add(BasicType.Rtype, new BaseType("AreaType", "地    区", 0, 19, "", "", ""));
-            SMODE.Add(BasicType.VchType, new BaseType("T_Gbl_Vchtype", "单据类型", 0, -1, "", "", ""));
-            SMODE.Add(BasicType.Custom1, new BaseType("Custom1", "自定义项1", 0, -1, "ftypeid", "ffullname", ""));
-            SMODE.Add(BasicType.Custom2, new BaseType("Custom2", "自定义项2", 0, -1, "stypeid", "sfullname", ""));
-            SMODE.Add(BasicType.Custom3, new BaseType("Custom3", "自定义项3", 0, -1, "c3typeid", "c3fullname", ""));
-            SMODE.Add(BasicType.Custom4, new BaseType("Custom4", "自定义项4", 0, -1, "c4typeid", "c4fullname", ""));
+            AddSMode(BasicType.GPtype, new BaseType("t_GoodsProp", "存货核算方法", 0, -1, "", "",
+                                                   "../Selector/GPSelector.gspx"));
+            AddSMode(BasicType.Ktype, new BaseType("Stock", "仓    库", 0, 8, "ktypeid", "kfullname", ""));
+            AddSMode(BasicType.Ptype, new BaseType("Ptype", "存    货", 0, 2, "ptypeid", "pfullname", ""));
+            AddSMode(BasicType.Brand, new BaseType("BrandType", "品    牌", 0, -1, "", "", ""));
+            AddSMode(BasicType.Wtype, new BaseType("WorkShop", "车    间", 0, 149, "wtypeid", "wfullname", ""));
+            AddSMode(BasicType.Rtype, new BaseType("AreaType", "地    区", 0, 19, "", "", ""));
+            AddSMode(BasicType.VchType, new BaseType("T_Gbl_Vchtype", "单据类型", 0, -1, "", "", ""));
+            AddSMode(BasicType.Custom1, new BaseType("Custom1", "自定义项1", 0, -1, "ftypeid", "ffullname", ""));
+            AddSMode(BasicType.Custom2, new BaseType("Custom2", "自定义项2", 0, -1, "stypeid", "sfullname", ""));
+            AddSMode(BasicType.Custom3, new BaseType("Custom3", "自定义项3", 0, -1, "c3typeid", "c3fullname", ""));
+            AddSMode(BasicType.Custom4, new BaseType("Custom4", "自定义项4", 0, -1, "c4typeid", "c4fullname", ""));
             // All sixteen UserDefined entries pass the same fifth and sixth strings, "stypeid" and
             // "userdefined", and Custom2 passes the same "stypeid"; only the first two arguments
             // tell the UserDefined entries apart.
-            SMODE.Add(BasicType.UserDefined01, new BaseType("UserDefined01", "自定义1", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined02, new BaseType("UserDefined02", "自定义2", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined03, new BaseType("UserDefined03", "自定义3", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined04, new BaseType("UserDefined04", "自定义4", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined05, new BaseType("UserDefined05", "自定义5", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined06, new BaseType("UserDefined06", "自定义6", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined07, new BaseType("UserDefined07", "自定义7", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined08, new BaseType("UserDefined08", "自定义8", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined09, new BaseType("UserDefined09", "自定义9", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined10, new BaseType("UserDefined10", "自定义10", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined11, new BaseType("UserDefined11", "自定义11", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined12, new BaseType("UserDefined12", "自定义12", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined13, new BaseType("UserDefined13", "自定义13", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined14, new BaseType("UserDefined14", "自定义14", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined15, new BaseType("UserDefined15", "自定义15", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.UserDefined16, new BaseType("UserDefined16", "自定义16", 0, -1, "stypeid", "userdefined", ""));
-            SMODE.Add(BasicType.Otype, new BaseType("difatype", "费用项目", 0, -1, "", "", ""));
+            AddSMode(BasicType.UserDefined01, new BaseType("UserDefined01", "自定义1", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined02, new BaseType("UserDefined02", "自定义2", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined03, new BaseType("UserDefined03", "自定义3", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined04, new BaseType("UserDefined04", "自定义4", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined05, new BaseType("UserDefined05", "自定义5", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined06, new BaseType("UserDefined06", "自定义6", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined07, new BaseType("UserDefined07", "自定义7", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined08, new BaseType("UserDefined08", "自定义8", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined09, new BaseType("UserDefined09", "自定义9", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined10, new BaseType("UserDefined10", "自定义10", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined11, new BaseType("UserDefined11", "自定义11", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined12, new BaseType("UserDefined12", "自定义12", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined13, new BaseType("UserDefined13", "自定义13", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined14, new BaseType("UserDefined14", "自定义14", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined15, new BaseType("UserDefined15", "自定义15", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.UserDefined16, new BaseType("UserDefined16", "自定义16", 0, -1, "stypeid", "userdefined", ""));
+            AddSMode(BasicType.Otype, new BaseType("difatype", "费用项目", 0, -1, "", "", ""));
             // OPtype, GZtype and TItype reuse the numbers 0 and 7 that Etype passes, each with its
             // own selector page.
-            SMODE.Add(BasicType.OPtype, new BaseType("optype", "操 作 员", 0, 7, "etypeid", "efullname", "../Selector/OSelector.gspx"));
-            SMODE.Add(BasicType.GZtype, new BaseType("WorkGroup", "工 作 组", 0, 7, "gztypeid", "gzfullname", "../Selector/WGSelector.gspx"));
-            SMODE.Add(BasicType.TItype, new BaseType("TestItem", "检验项目", 0, 7, "titypeid", "tifullname", "../Selector/TISelector.gspx"));
-
-        }
-
-        /// <summary>
-        /// Public and mutable, starting empty. Because the fill is skipped whenever Count is above
-        /// zero, an entry added from outside before the first lookup would keep IniSMode from ever
-        /// adding the built-in entries.
+            AddSMode(BasicType.OPtype, new BaseType("optype", "操 作 员", 0, 7, "etypeid", "efullname", "../Selector/OSelector.gspx"));
+            AddSMode(BasicType.GZtype, new BaseType("WorkGroup", "工 作 组", 0, 7, "gztypeid", "gzfullname", "../Selector/WGSelector.gspx"));
+            AddSMode(BasicType.TItype, new BaseType("TestItem", "检验项目", 0, 7, "titypeid", "tifullname", "../Selector/TISelector.gspx"));
+
+        }
+
+        /// <summary>
+        /// Public and mutable, starting empty. The lookup methods complete it with the built-in
+        /// entries; an entry added from outside, before or after that, is kept for its own type.
+        /// Code that reads this field directly before any lookup sees only what was added so far.
         /// </summary>
         public static IDictionary<BasicType, BaseType> SMODE = new Dictionary<BasicType, BaseType>();
+
+        /// <summary>
+        /// The built-in types in the order IniSMode registers them.
+        /// </summary>
+        private static readonly List<BasicType> SModeOrder = new List<BasicType>();
+
+        /// <summary>
+        /// The table object that IniSMode completed last; SMODE can be reassigned, so a plain flag
+        /// would not tell whether the current table is complete.
+        /// </summary>
+        private static IDictionary<BasicType, BaseType> filledSMode = null;
+
+        /// <summary>
+        /// Completes SMODE if it is empty or is not the table completed last. An entry removed
+        /// from a completed table stays removed until the table is emptied or replaced.
+        /// </summary>
+        private static void EnsureSMode()
+        {
+            if (SMODE.Count > 0 && object.ReferenceEquals(SMODE, filledSMode)) return;
+            IniSMode();
+            filledSMode = SMODE;
+        }
+
+        /// <summary>
+        /// Records the place of a built-in type and adds its descriptor unless SMODE has one.
+        /// </summary>
+        /// <param name="batype"></param>
+        /// <param name="mode"></param>
+        private static void AddSMode(BasicType batype, BaseType mode)
+        {
+            SModeOrder.Add(batype);
+            if (!SMODE.ContainsKey(batype)) SMODE.Add(batype, mode);
+        }
 
         /// <summary>
         /// 根据基础资料类型赋值模型获取器
@@ -378,9 +414,9 @@
         /// <returns></returns>
         public static BaseType GetSMode(BasicType batype)
         {
-            // The indexer throws KeyNotFoundException for a BasicType that IniSMode does not
-            // register, for example an integer cast to BasicType that has no entry.
-            if (SMODE.Count <= 0) IniSMode();
+            // The indexer throws KeyNotFoundException for a BasicType that is neither built in nor
+            // added from outside, for example an integer cast to BasicType that has no entry.
+            EnsureSMode();
             return SMODE[batype];
         }
 
@@ -408,10 +444,20 @@
         /// <returns></returns>
         public static BaseType GetSModeByBasicType(int nBasicType)
         {
-            // Scans every entry and returns the first whose BasicType equals the argument, in the
-            // dictionary's enumeration order; if none matches it returns null, so callers must
-            // check for null instead of relying on an exception as with GetSMode.
-            if (SMODE.Count <= 0) IniSMode();
+            // Several types share a number, so the built-in types are tried first, in the order
+            // IniSMode registers them; this keeps the answer independent of what was added to
+            // SMODE earlier. If nothing matches it returns null, so callers must check for null
+            // instead of relying on an exception as with GetSMode.
+            EnsureSMode();
+            foreach (BasicType batype in SModeOrder)
+            {
+                BaseType mode;
+                if (SMODE.TryGetValue(batype, out mode) && mode.BasicType == nBasicType)
+                {
+                    return mode;
+                }
+            }
+            // Only entries under types that are not built in can still match here.
             foreach (var val in SMODE)
             {
                 if (val.Value.BasicType == nBasicType)
